The sign-in prompt and browser sign-in view models offer the same way to put a sign-in off, but each states it separately and nothing ties them together. State that contract once, for both, so code handling a deferred sign-in need not be written per class. Existing callers must be unaffected.

Both view models declare a public DeferClicked event of type EventHandler<string>, and both summaries explain in nearly the same words that Defer raises it with the account's name. The type system knows nothing of this agreement: one class derives from AuthenticationViewModel, the other implements only IDisposable. Whoever changes what a deferral means has to remember two comments, and code that handles a deferral has to pick one concrete class.

A common base class would be the obvious way to share this, but DeferrableAuthenticationViewModel already spends its single base on AuthenticationViewModel. Pushing the deferral down into that base would give it to prompts that may not be put off. A static helper for raising the event would add more code than it saves and still leave the two types unrelated. So I put the contract in a small interface, IDeferrableSignIn, holding the event and Defer, with the one description of what they do. Each class summary then keeps only what is particular to that class.

I leave AccountName out of the interface. The event already delivers the name to the handler, and the prompt's property probably comes from its base class, so its accessibility would have to be checked first. IDisposable stays on the browser view model alone, because the prompt does not declare it. The members keep their names and signatures, so the account observer, which subscribes to DeferClicked on a DeferrableNavigationViewModel, compiles as before.

Take a method that subscribes a handler to DeferClicked. With a DeferrableNavigationViewModel parameter today, passing a DeferrableAuthenticationViewModel is a compile error. With an IDeferrableSignIn parameter, either object is accepted, and for an account named "work" the handler should receive "work" from both. A test can pin this down by treating each view model as IDeferrableSignIn, calling Defer once, and checking that the handler runs once with the view model as sender and its account name as the argument.

@@ -6,10 +6,20 @@
 namespace Engage.ViewModels
 {
     /// <summary>
-    /// The sign-in prompt's view model when the user may put the sign-in off: Defer raises
-    /// DeferClicked with the account's name.
+    /// A sign-in that the user may put off: Defer puts it off and raises DeferClicked with the
+    /// account's name.
     /// </summary>
-    public class DeferrableAuthenticationViewModel : AuthenticationViewModel
+    public interface IDeferrableSignIn
+    {
+        event EventHandler<string> DeferClicked;
+
+        void Defer();
+    }
+
+    /// <summary>
+    /// The sign-in prompt's view model when the user may put the sign-in off.
+    /// </summary>
+    public class DeferrableAuthenticationViewModel : AuthenticationViewModel, IDeferrableSignIn
     {
         public event EventHandler<string> DeferClicked;
 
@@ -26,10 +36,9 @@
 
     /// <summary>
     /// The browser sign-in's view model: the page to open, the account, and the response that ended
-    /// the sign-in, which the browser sign-in pane broadcasts while the view model lives. Defer
-    /// puts the sign-in off and raises DeferClicked with the account's name.
+    /// the sign-in, which the browser sign-in pane broadcasts while the view model lives.
     /// </summary>
-    public class DeferrableNavigationViewModel : IDisposable
+    public class DeferrableNavigationViewModel : IDeferrableSignIn, IDisposable
     {
         public event EventHandler<string> DeferClicked;
 
